Amounts written by FormatCurrency never end with 整, although cheques and invoices conventionally add it when an amount stops at 圆 or 角. Callers should be able to ask for that ending. Existing two-argument calls must keep producing exactly what they produce today.

FormatCurrency rounds the value to whole cents and writes the integer part through FormatNumber, followed by 圆 or 元 depending on Mode. When Cents % 100 is non-zero it appends the jiao and fen digits. The string then ends at whatever unit came last. Financial writing asks for a closing 整 when there is no fen digit, that is, when the amount stops at 圆 or 角. Today a caller can only bolt that on from outside, and to do so it has to repeat the rounding to know whether a fen digit was written.

I will add a three-argument FormatCurrency that takes a bool to switch the suffix on. The existing two-argument method becomes a one-line delegation that passes false, so its output is unchanged. I considered changing the default output instead. I ruled that out because any code that stores or compares these strings would break. I also considered checking fStr for 分. Testing Cents % 10 == 0 is cleaner: Cents is already the rounded value in cents, and a zero last digit means exactly that no fen was written. That one test covers the whole-amount case, where Temp2 is 0, and the jiao-only case, such as 30 cents.

Some examples with the flag on. 12 gives 壹拾贰圆整, where today it gives 壹拾贰圆. 12.30 has Cents 1230 and gives 壹拾贰圆叁角整. 12.05 has Cents 1205, whose last digit is 5, so it stays 壹拾贰圆伍分 with no suffix. 0 gives 零圆整. A negative value keeps its leading 负, because the suffix is only appended at the end. Values that round to a whole amount, such as 1.999, are judged after rounding and get 整. Mode 1 uses the same character, since 整 is identical in both forms.

The new check sits just before the final return, after the fractional block, so the jiao and fen logic is untouched. Tests should pin down four things: the two-argument form's output for 12, 12.30 and 12.05 is unchanged; the flag adds 整 for 12 and 12.30 but not for 12.05; the rounding case 1.999 gets 整; and a negative whole amount gets 整.

@@ -557,6 +557,18 @@
         /// <returns>返回繁体简体格式的货币字符串</returns>
         public static string FormatCurrency(double Value,int Mode)
         {
+            return FormatCurrency(Value, Mode, false);
+        }
+
+        /// <summary>
+        ///把数字转换成货币数字形式,可选择在金额止于圆或角时追加"整"字
+        /// </summary>
+        /// <param name="Value">数字</param>
+        /// <param name="Mode">繁体简体选择，0简体，1繁体</param>
+        /// <param name="AppendZheng">为true时,金额没有分位则在末尾加"整"</param>
+        /// <returns>返回繁体简体格式的货币字符串</returns>
+        public static string FormatCurrency(double Value,int Mode,bool AppendZheng)
+        {
             //繁体简体选择
             if (Mode < 0)
             {
@@ -617,6 +629,11 @@
                     }
                 }
                 Result = Result + fStr;
+            }
+            // 到圆或角为止的金额按惯例以"整"结尾,到分则不加
+            if (AppendZheng && Cents % 10 == 0)
+            {
+                Result = Result + "整";
             }
             return Result;
         }
